The dasa trees in the horoscope preview give no sign of which periods are running today. The full dasa tab always selects the very first antardasa, which may lie decades in the past, and the astrologer's tab shows every period collapsed. To find the current period, the user has to read through the dates by hand.

Periods whose span contains the present moment should be marked visibly in both trees. The full dasa tab should open on the antardasa running now, and should fall back to the first antardasa when no period contains today.

Both trees are built the same way today. DrawForAstrologr and DrawDasa call Horoscope.BuildDasaList, add nine top-level nodes tagged "N__0", and add antardasa children tagged "N_M". DrawDasa also adds a third level, tagged with DasaPrdIndxStr. Each node's text carries its start and end dates as "dd-MM-yyyy". Nothing compares those dates with the clock. DrawDasa then sets SelectedNode to Nodes[0].Nodes[0] unconditionally, and DrawForAstrologr selects nothing.

The data needed to fix this is already in hand while the nodes are being created. Every DasaPeriod has StartDT and EndDT, which are probably DateTime values since a format string is passed to their ToString. Other parts of the form, such as the Age rows, already measure against DateTime.Now. So I check each period against the current moment at the point where its node is created, rather than walking the finished tree afterwards and parsing node text or tags.

I put the check in one small private helper that both methods call at every level. It takes the node, its period and a moment, and returns false when the moment is before StartDT or at or after EndDT. Otherwise it sets the node's ForeColor and returns true. I use colour rather than a bold NodeFont. A TreeView sizes node text from the tree's own font, so a bolder per-node font would probably clip the longer lines. Treating the end as exclusive means that on a boundary, where one period's EndDT probably equals the next one's StartDT, only the later period is marked. Each method reads DateTime.Now once into a local, so the dasa, antardasa and pratyantara levels are all judged against the same instant.

For selection in DrawDasa, I keep the antardasa level rather than going down to the third level. The current default selects a second-level node with an "N_M" tag, and a selection handler probably parses that tag. Selecting a pratyantara node would hand it a DasaPrdIndxStr instead. So the loop remembers the antardasa node whose period matches, and SelectedNode becomes that node. When nothing matches, it falls back to Nodes[0].Nodes[0].

Selecting a node expands its ancestors. I also call Expand on the current antardasa, so its coloured pratyantara child shows straight away. In DrawForAstrologr I do not change the selection at all. I only call EnsureVisible on the current antardasa, which opens its dasa without firing any selection logic that the tab does not use today.

Take a birth in 1990 drawn in 2025. Today, DrawDasa selects the first antardasa, starting in 1990, and all nodes look the same. With the new lines, the dasa whose span covers 2025, its antardasa covering today, and the pratyantara covering today are coloured. That antardasa is selected and expanded, and the astrologer's tree opens to the same antardasa. Now take a birth date set in the future. No period starts before now, so nothing is coloured. SelectedNode falls back to Nodes[0].Nodes[0], exactly as before, and EnsureVisible is skipped because the remembered node stays null.

The edge cases are mostly about that fallback. A moment past the end of the ninth dasa, or before birth, marks nothing and keeps the old behaviour. The existing note that Nodes[0].Nodes[0] throws when the first dasa has no antardasa still holds, but only on the fallback path, so I reword that comment. The DrawDasa summary, which says it selects the first sub-period, becomes false and needs mending. The summary of DrawForAstrologr still describes a two-level tree and can stay.

A test should open the form with a past birth time, draw the dasa tab, and assert that the selected node's start and end dates bracket today and that its ForeColor differs from the tree default. A second case with a future birth time should pin down that the selection is still the first antardasa and that no node is coloured.

@@ -312,6 +312,10 @@
 	  this.DasaTreeAstro.Nodes.Clear();
 	  // BuildDasaList must return at least nine periods, because the loop indexes 0 to 8 directly.
 	  DasaPeriod[] dasaPeriodArray = Horoscope.BuildDasaList(this.HoroM.BalanceDasa, this.bDateTime.Value, this.Language);
+	  // Periods running now are coloured. The moment is read once so every level is checked
+	  // against the same instant.
+	  DateTime now = DateTime.Now;
+	  TreeNode currentAstroNode = null;
 	  this.DasaTreeAstro.BeginUpdate();
 	  for (int index1 = 0; index1 < 9; ++index1)
 	  {
@@ -320,14 +324,20 @@
 		// "N_M", joining the dasa number and the antardasa number with a single underscore, so the
 		// two levels can be told apart.
 		this.DasaTreeAstro.Nodes[index1].Tag = dasaPeriodArray[index1].DasaNo.ToString() + "__0";
+		this.MarkIfCurrentPeriod(this.DasaTreeAstro.Nodes[index1], dasaPeriodArray[index1], now);
 		List<DasaPeriod> dasaPeriodList = Horoscope.BuildAntardasaList(dasaPeriodArray[index1], this.bDateTime.Value, this.Language);
 		for (int index2 = 0; index2 < dasaPeriodList.Count; ++index2)
 		{
 		  this.DasaTreeAstro.Nodes[index1].Nodes.Add(dasaPeriodList[index2].StartDT.ToString("dd-MM-yyyy") + "..." + dasaPeriodList[index2].EndDT.ToString("dd-MM-yyyy") + " - " + dasaPeriodList[index2].DasaName + ", " + dasaPeriodList[index2].AgeString);
 		  this.DasaTreeAstro.Nodes[index1].Nodes[index2].Tag = dasaPeriodArray[index1].DasaNo.ToString() + "_" + dasaPeriodList[index2].DasaNo.ToString();
+		  if (this.MarkIfCurrentPeriod(this.DasaTreeAstro.Nodes[index1].Nodes[index2], dasaPeriodList[index2], now))
+			currentAstroNode = this.DasaTreeAstro.Nodes[index1].Nodes[index2];
 		}
 	  }
 	  this.DasaTreeAstro.EndUpdate();
+	  // The current antardasa is brought into view without changing the selection.
+	  if (currentAstroNode != null)
+		currentAstroNode.EnsureVisible();
 	}
 
 	/// <summary>
@@ -482,8 +492,9 @@
 	}
 
 	/// <summary>
-	/// Fills the full dasa tree, three levels deep, from HoroM.BalanceDasa and the birth time, and
-	/// selects the first sub-period.
+	/// Fills the full dasa tree, three levels deep, from HoroM.BalanceDasa and the birth time. The
+	/// periods running now are coloured, and the current sub-period is selected, or the first
+	/// sub-period when none contains the current moment.
 	/// </summary>
 	private void DrawDasa()
 	{
@@ -491,16 +502,21 @@
 	  this.DasaTree.Font = Font1;
 	  this.DasaTree.Nodes.Clear();
 	  DasaPeriod[] dasaPeriodArray = Horoscope.BuildDasaList(this.HoroM.BalanceDasa, this.bDateTime.Value, this.Language);
+	  DateTime now = DateTime.Now;
+	  TreeNode currentNode = null;
 	  this.DasaTree.BeginUpdate();
 	  for (int index1 = 0; index1 < 9; ++index1)
 	  {
 		this.DasaTree.Nodes.Add(dasaPeriodArray[index1].StartDT.ToString("dd-MM-yyyy") + "..." + dasaPeriodArray[index1].EndDT.ToString("dd-MM-yyyy") + " - " + dasaPeriodArray[index1].DasaName + ", " + dasaPeriodArray[index1].AgeString);
 		this.DasaTree.Nodes[index1].Tag = dasaPeriodArray[index1].DasaNo.ToString() + "__0";
+		this.MarkIfCurrentPeriod(this.DasaTree.Nodes[index1], dasaPeriodArray[index1], now);
 		List<DasaPeriod> dasaPeriodList1 = Horoscope.BuildAntardasaList(dasaPeriodArray[index1], this.bDateTime.Value, this.Language);
 		for (int index2 = 0; index2 < dasaPeriodList1.Count; ++index2)
 		{
 		  this.DasaTree.Nodes[index1].Nodes.Add(dasaPeriodList1[index2].StartDT.ToString("dd-MM-yyyy") + "..." + dasaPeriodList1[index2].EndDT.ToString("dd-MM-yyyy") + " - " + dasaPeriodList1[index2].DasaName + ", " + dasaPeriodList1[index2].AgeString);
 		  this.DasaTree.Nodes[index1].Nodes[index2].Tag = dasaPeriodArray[index1].DasaNo.ToString() + "_" + dasaPeriodList1[index2].DasaNo.ToString();
+		  if (this.MarkIfCurrentPeriod(this.DasaTree.Nodes[index1].Nodes[index2], dasaPeriodList1[index2], now))
+			currentNode = this.DasaTree.Nodes[index1].Nodes[index2];
 		  // The third level needs both the parent dasa number and the antardasa period. Its nodes
 		  // are tagged with the period's own DasaPrdIndxStr rather than an "N_M" string.
 		  List<DasaPeriod> dasaPeriodList2 = Horoscope.BuildPraAntardasaList(dasaPeriodArray[index1].DasaNo, dasaPeriodList1[index2], this.bDateTime.Value, this.Language);
@@ -508,13 +524,19 @@
 		  {
 			this.DasaTree.Nodes[index1].Nodes[index2].Nodes.Add(dasaPeriodList2[index3].StartDT.ToString("dd-MM-yyyy") + "..." + dasaPeriodList2[index3].EndDT.ToString("dd-MM-yyyy") + " - " + dasaPeriodList2[index3].DasaName + ", " + dasaPeriodList2[index3].AgeString);
 			this.DasaTree.Nodes[index1].Nodes[index2].Nodes[index3].Tag = dasaPeriodList2[index3].DasaPrdIndxStr;
+			this.MarkIfCurrentPeriod(this.DasaTree.Nodes[index1].Nodes[index2].Nodes[index3], dasaPeriodList2[index3], now);
 		  }
 		}
 	  }
 	  this.DasaTree.EndUpdate();
-	  // The selection needs the first dasa to have at least one antardasa; Nodes[0].Nodes[0]
-	  // throws if either list is empty.
-	  this.DasaTree.SelectedNode = this.DasaTree.Nodes[0].Nodes[0];
+	  // The antardasa running now is selected and expanded, so its "N_M" tag form matches the
+	  // earlier default selection. When no antardasa contains the current moment, for example
+	  // for a birth time in the future, the first one is selected instead. That fallback needs
+	  // the first dasa to have at least one antardasa; Nodes[0].Nodes[0] throws if either list
+	  // is empty.
+	  if (currentNode != null)
+		currentNode.Expand();
+	  this.DasaTree.SelectedNode = currentNode ?? this.DasaTree.Nodes[0].Nodes[0];
 	}
 
 	/// <summary>
@@ -526,5 +548,19 @@
 	  this.DrawFace();
 	  this.tabControlPreview.Visible = true;
 	}
+
+	/// <summary>
+	/// Colours the tree node of a dasa period that contains the given moment, so the periods
+	/// running now stand out. Returns true when the node was marked.
+	/// </summary>
+	private bool MarkIfCurrentPeriod(TreeNode node, DasaPeriod period, DateTime moment)
+	{
+	  // A period runs from its start up to, but not including, its end, so a moment on the
+	  // boundary between two periods marks only the later one.
+	  if (moment < period.StartDT || moment >= period.EndDT)
+		return false;
+	  node.ForeColor = Color.Blue;
+	  return true;
+	}
   }
 }
